When the bundled database no longer matches the CSV files, the comparison test only says that two very long texts differ at some character. It should name every table that is out of date and show its first differing row on both sides, so a maintainer knows which data to rebuild or check.

Today the dump joins every row of every table into one string, and the test hands two such strings to Assert.Equal. The comparison itself is strict, but its failure is hard to use: xUnit reports a character position and a short excerpt around it. The JSON rows carry no table name, and everything after the first mismatch goes unmentioned, so a database that is stale in three tables looks stale in one unnamed place.

I want the dump to keep its rows grouped by table name, and the test to compare group by group and gather one line per differing table. A theory with one case per table would also name the table, but it would run the whole generation once per case. A lookup from System.Linq fits better: both files are still read once, asking for an absent key gives an empty sequence, and no new import is needed. ToLookup reads everything straight away, which matters because the connection is closed when the using block ends.

The case to watch is a table with rows on one side only. An empty table produces no key, so walking only the generated names would miss a table that has rows only in the bundled file. Taking the union of both sets of names covers that. A table that is empty on both sides passes, as it does now. The check becomes no weaker, since content and order within each table are still compared in full. The comment that speaks of two strings differing has to change with it.

Suppose a table generates rows A, B and the bundled file holds A, C. At present the failure is an offset into the joined text; afterwards it gives the table name, row 2, generated B and bundled C. If the bundled file holds only A, the message still says row 2, with "nothing" for the bundled side. The row number is the position in Id order, not the Id itself. With equal data the list of differences is empty and the test passes.

@@ -109,20 +109,34 @@
     {
         string generated = Generate(out _);
 
-        Assert.Equal(Dump(BundledDb(Support.Root)), Dump(generated));
+        var expected = Dump(generated);
+        var actual = Dump(BundledDb(Support.Root));
+        // A table without rows has no key, so the table names are taken from both sides.
+        var differences = expected.Select(x => x.Key).Union(actual.Select(x => x.Key))
+            .Where(x => !expected[x].SequenceEqual(actual[x]))
+            .Select(x =>
+            {
+                int same = expected[x].Zip(actual[x], (e, a) => e == a).TakeWhile(e => e).Count();
+                return x + " row " + (same + 1) + ": generated " + (expected[x].ElementAtOrDefault(same) ?? "nothing")
+                    + ", bundled " + (actual[x].ElementAtOrDefault(same) ?? "nothing");
+            }).ToList();
+        Assert.True(differences.Count == 0, string.Join("\n", differences));
     }
 
-    private static string Dump(string file)
+    /// <summary>
+    /// The rows of the database file as JSON, grouped by table name.
+    /// </summary>
+    private static ILookup<string, string> Dump(string file)
     {
         var tables = new[] { typeof(Avatar), typeof(Generality), typeof(BaseItem), typeof(ItemContext), typeof(ItemPersonality), typeof(BaseShop), typeof(Encounter), typeof(EncounterCondition), typeof(EncounterDialogue), typeof(EncounterChoice), typeof(EncounterEffect) };
         // Opened read-only, so dumping the bundled database can't change it.
         using (var connection = new SQLiteConnection(file, SQLiteOpenFlags.ReadOnly))
         {
             // Rows are ordered by Id within each table and the tables follow the array, so any row
-            // that differs in content or order makes the two strings differ.
-            return string.Join("\n", tables.Select(x => connection.GetMapping(x))
-                .SelectMany(x => connection.Query(x, "SELECT * FROM " + x.TableName + " ORDER BY Id"))
-                .Select(x => JsonUtility.ToJson(x)));
+            // that differs in content or order makes the two groups of its table differ.
+            return tables.Select(x => connection.GetMapping(x))
+                .SelectMany(x => connection.Query(x, "SELECT * FROM " + x.TableName + " ORDER BY Id"), (x, row) => new { x.TableName, Json = JsonUtility.ToJson(row) })
+                .ToLookup(x => x.TableName, x => x.Json);
         }
     }
 
